The old-project import is checked by one long test that goes through the project file, target, task time, CAN baud rate, variables, defines, structure and program sources in a row. The first check that fails ends the test, so a wrong target hides whether the variables or sources survived the import. Make the results report each area separately: project file, settings, variables and defines, structure, and program sources. Each area must be checked on a freshly imported sample, independent of the other tests, and every value checked today must still be checked. That way a broken importer shows at once what it broke.

ImportsOldProject does two jobs in one body. It prepares a sample, by starting the host, taking a temp folder, copying Old.pxp there and importing it, and then it asserts everything the import should produce. The assertions touch areas that have little to do with each other: where the project file ends up, which target and task time are set, the CAN baud rate, the variables, the "point" structure and the text of two program documents.

The trouble is how a failing assertion behaves. Each Assert call throws on a mismatch, and nothing catches it, so the rest of the method never runs. The order of the checks therefore decides how much a failure says, and the later areas, the structure and the sources, are the ones most often left unreported.

Take an importer that leaves the task time at 1 and also loses the "point" structure. Under the present lines the test stops at the TaskTime check, expecting 2 and getting 1, and says nothing about the structure. Someone fixes the task time, runs again and only then meets the second fault. With the areas separated, the same importer fails ImportKeepsSettings on the 2 and ImportKeepsStructure on the null result in one run, while the variables and the sources can still pass and so are cleared of suspicion.

A second example is an import where only MAXSPEED is wrong, say "10" instead of "100". Today ImportsOldProject fails at the define, and FindStruct("point") and both source checks are never reached. Afterwards only ImportKeepsVariablesAndDefines fails, and its name already points at the area. Within that one test the order still matters: a wrong "speed" type hides the define. I accept that, because those checks all read from VariablesManager and are likely to break together; one test per assertion would repeat the import for little gain.

I move the preparation into a private ImportSample that returns the opened manager, and let each area be its own fact calling it. The two checks on IsOldProject and ImportOldProject stay in that shared part. If the sample is not recognised or the import returns false, nothing after it means anything, so every import test failing there is the honest result.

The tempting alternative is to import once and share the project among the tests, for instance through a class fixture. That clashes with how this class cleans up: Dispose calls TempFolder.DeleteAll, and xUnit runs it after every test, so the shared folder would probably be gone after the first one. A shared manager would also let one test influence the next. Importing again for each area costs five imports instead of one, which I take to be acceptable for a small sample. Assert.Multiple would gather failures inside one test, but it needs a fairly recent xUnit, and the version in use would have to be checked first.

The project file check needs the folder as well as the manager, since it compares ProjectFile with Old.pxp2 inside that folder. I keep the folder in a private field that ImportSample sets. This is safe because xUnit builds a new instance of the class for every test, so no test can see a folder from another. An out parameter would also work, but four of the five callers would have to receive a value they never use.

Repeating the import relies on CoreTestHost.Start tolerating more than one call in a process. Its name and its use as the first step of a test suggest that it does, but that still has to be checked. I keep it as the first call of the shared part, ahead of NewTempFolder, so the order of the preparation is the same for every area. The name ImportsOldProject stays with the test that checks Opened and the project file, so anyone filtering on that name still gets the basic import check.

Two comments become false and need mending. The opening description speaks of one test checking everything and calls the .cop test the second, and the comment on the copied sample refers to a ProjectFile check below it, which will sit in a different method. As for what is pinned down, all the expected values stay: "NGQ", 2, 250000, "speed" as "int", "counter", "100" for MAXSPEED, "point", and the two source fragments. No check is weakened, and none is added, because I have no further facts about the sample to assert.

@@ -1,7 +1,8 @@
 /*
  * Tests the import of an old project. A sample .pxp is copied into a fresh temp folder, recognised
- * as old, imported and opened as a .pxp2 beside it. The test then checks its target, task time,
- * CAN baud rate, variables, defines, structure and program sources. A second test writes a small
+ * as old, imported and opened as a .pxp2 beside it. ImportSample does this anew for each test, and
+ * separate tests check the project file, the settings with the CAN baud rate, the variables and
+ * defines, the structure and the program sources. A further test writes a small
  * .cop file and checks that ELSAVIACopFileManager turns indexes written with a leading or a
  * trailing "h" into "0x" hex strings. Dispose deletes the temp folders after each test.
  */
@@ -23,14 +24,19 @@
             TempFolder.DeleteAll();
         }
 
-        [Fact]
-        public void ImportsOldProject()
+        // The folder of the imported sample. xUnit makes a new instance of this class for every
+        // test, so no test sees the folder of another one.
+        private string folder;
+
+        // Imports the sample into a folder of its own and returns the opened project. A failure
+        // in here fails every import test, as none of them has anything to check without it.
+        private ELSAVIAProjectManager ImportSample()
         {
             CoreTestHost.Start();
-            string folder = CoreTestHost.NewTempFolder();
+            folder = CoreTestHost.NewTempFolder();
             string oldFile = Path.Combine(folder, "Old.pxp");
-            // The sample is copied into the temp folder, and the ProjectFile check below shows the
-            // imported project file ends up beside its input there.
+            // The sample is copied into the temp folder, and the ProjectFile check in
+            // ImportsOldProject shows the imported project file ends up beside its input there.
             File.Copy(Path.Combine(CoreTestHost.AppDir, "LORDEZO.Core", "Data", "Old.pxp"), oldFile);
 
             ELSAVIAProjectManager project = new ELSAVIAProjectManager();
@@ -40,18 +46,49 @@
             Assert.True(project.IsOldProject(oldFile));
             Assert.True(project.ImportOldProject(oldFile));
 
+            return project;
+        }
+
+        [Fact]
+        public void ImportsOldProject()
+        {
+            ELSAVIAProjectManager project = ImportSample();
             Assert.True(project.Opened);
             Assert.Equal(Path.Combine(folder, "Old.pxp2"), project.ProjectFile);
+        }
+
+        [Fact]
+        public void ImportKeepsSettings()
+        {
+            ELSAVIAProjectManager project = ImportSample();
             Assert.Equal("NGQ", project.CurrentTarget.Name);
             Assert.Equal(2, project.ProjectSettings.TaskTime);
             // The CAN block is the last one of the configuration section.
             Assert.Equal(250000, project.HWManager.CanOpenManager.CanBaudRate);
+        }
+
+        [Fact]
+        public void ImportKeepsVariablesAndDefines()
+        {
+            ELSAVIAProjectManager project = ImportSample();
             ELSAVIAInternalVariable speed = project.VariablesManager.Variables.Cast<ELSAVIAInternalVariable>().Single();
             Assert.Equal("speed", speed.Name);
             Assert.Equal("int", speed.VarType);
             Assert.Equal("counter", project.VariablesManager.StaticVariables.Cast<ELSAVIAStaticVariable>().Single().Name);
             Assert.Equal("100", project.VariablesManager.DefineVariables.Cast<ELSAVIADefineVariable>().Single(d => d.Name == "MAXSPEED").Val);
+        }
+
+        [Fact]
+        public void ImportKeepsStructure()
+        {
+            ELSAVIAProjectManager project = ImportSample();
             Assert.NotNull(project.StructuresManager.FindStruct("point"));
+        }
+
+        [Fact]
+        public void ImportKeepsProgramSources()
+        {
+            ELSAVIAProjectManager project = ImportSample();
             Assert.Contains("speed = speed + 1", project.POUDocuments.Find("TaskPlc_Cycle").SourceCode);
             Assert.Contains("sub reset", project.POUDocuments.Find("Main_Functions").SourceCode);
         }
